The power-up bar's sizing code is harder to follow than its job deserves. The method that applies the cell size carries the name of Unity's own Reset message although it does something else, and the rule for sizing icons is buried several conditions deep inside it. The pop-up handling also spells out the same long controller lookup again and again. Please tidy this so that each step reads plainly and the icon rule can be changed on its own. Sizes, event handling and the shared cell width must stay exactly as they are today.

Everything here works, so the need is legibility. On enable, the code computes CellWidth and passes it to a method called Reset, which sets the grid's cell size and then, in the same body, walks the grid's children and decides how each icon is sized. That last decision sits inside a loop, a check for the entry component, a check for an AspectRatioFitter and finally a branch on the aspect mode. The one line that matters for an icon is the most deeply indented one.

The name is the second problem. Reset is a message Unity itself defines on MonoBehaviour, which the editor uses to restore a component's defaults. A method that takes a float and lays out a bar is not that, and anyone who knows Unity will misread it at first. It is private and called from OnEnable with CellWidth, so ApplyCellSize can take its place without touching any public name. I still want to check that nothing reaches it by string, though that is improbable for a method with this role.

The third awkwardness is the controller lookup. Awake goes through the singleton to UiController once per subscription, and each pop-up handler does it once in its condition and once more in the call that follows. Taking the controller into a local called ui at the top of each method leaves the conditions short: are the power-up buttons active in the hierarchy, or is the current pop-up type None. This assumes that two consecutive reads give the same controller, which is probably so for a singleton's property.

I considered one shared property in place of the locals, but it would have to name the controller's type, and a local with var avoids tying this component to that. I also considered caching the controller in a field during Awake. That would change when the lookup happens: the handlers now ask for the controller at the moment an event arrives, and a field would hold on to whatever existed at the start. Locals keep the lookup at event time.

For the icons, I move the rule into a small ResizeIcon method that receives the entry and the finished icon size. The loop then only finds entries and hands them over, and a missing fitter becomes an early return. I keep two explicit branches for WidthControlsHeight and HeightControlsWidth instead of picking an axis first and making one call, because other aspect modes must leave the icon alone, and an if with an else-if says that without a default case. ResizeIcon needs no instance state, so it can be static.

With a reference height of 1080 on a 1920x1080 screen and a width fraction of 0.11, CellWidth is about 211.2. With an icon rate of 0.95, an icon whose fitter is in WidthControlsHeight mode gets a horizontal size of about 200.6 today, from size * cellIconRate evaluated inside the branch. Under the new lines the same product is evaluated at the ResizeIcon call and arrives as iconSize, so the horizontal size is again about 200.6. On a square screen with the same settings the cell is 118.8 and the icon about 112.9, both before and after.

The edge cases need to survive the move. A child without the entry component is still skipped, an icon without a fitter still keeps its size, and a fitter in any other mode still causes no resize. The product is now computed even for icons that end up untouched, which has no effect. The comment about the driving axis moves along with the code and now speaks of iconSize. CellWidth remains public, static and assigned before the layout is applied, which matters because the input controller uses it to work out which power-up is pressed and the UI controller multiplies it to size the bar's width.

A play-mode test should pin down the outcome, not the structure: enable the component with one icon in each of the two driving modes, one icon without a fitter and one child without an entry, then compare the sizes against CellWidth. For the pop-ups, it should confirm that opening one hides the buttons only when they are active, and that closing shows them only when the current type is None.

@@ -21,8 +21,9 @@
 
     void Awake()
     {
-        QuadaLia.Instance.UiController.InformationWindowClosed += UiController_InformationWindowClosed;
-        QuadaLia.Instance.UiController.InformationWindowOpened += UiController_InformationWindowOpened;
+        var ui = QuadaLia.Instance.UiController;
+        ui.InformationWindowClosed += UiController_InformationWindowClosed;
+        ui.InformationWindowOpened += UiController_InformationWindowOpened;
     }
 
     void OnEnable()
@@ -31,22 +32,24 @@
         // For example, a reference height of 1080 on a 1920x1080 screen gives 1080 × 1.778 × 0.11
         // ≈ 211.2, which is 11% of the width scaled to the reference height.
         CellWidth = rootCanvas.referenceResolution.y * rat * containerPerWidth;
-        Reset(CellWidth);
+        ApplyCellSize(CellWidth);
     }
     
     void UiController_InformationWindowOpened(QuadaLiaInformationPopUpTypes quadaLiaInformationPopUpType)
     {
-        if (QuadaLia.Instance.UiController.PowerUpButtons.gameObject.activeInHierarchy)
-            QuadaLia.Instance.UiController.HidePowerups();
+        var ui = QuadaLia.Instance.UiController;
+        if (ui.PowerUpButtons.gameObject.activeInHierarchy)
+            ui.HidePowerups();
     }
 
     void UiController_InformationWindowClosed(QuadaLiaInformationPopUpTypes quadaLiaInformationPopUpType)
     {
-        if (QuadaLia.Instance.UiController.CurrentQuadaLiaInformationPopUpType == QuadaLiaInformationPopUpTypes.None)
-            QuadaLia.Instance.UiController.ShowPowerups();
+        var ui = QuadaLia.Instance.UiController;
+        if (ui.CurrentQuadaLiaInformationPopUpType == QuadaLiaInformationPopUpTypes.None)
+            ui.ShowPowerups();
     }
 
-    void Reset(float size)
+    void ApplyCellSize(float size)
     {
         gridLayout.cellSize = new Vector2(size, size);
         ((RectTransform)transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
@@ -55,21 +58,23 @@
         foreach (Transform child in gridLayout.transform)
         {
             var entry = child.GetComponent<Assets.Scripts.PowerUp.PowerUpEntry>();
-            if(entry != null)
-            {
-                var img = entry.Icon;
-                var fitter = img.GetComponent<AspectRatioFitter>();
-                if(fitter != null)
-                {
-                    // Only the axis that drives the fitter is set, to cellIconRate of the cell
-                    // (211.2 × 0.95 ≈ 200.6), and the fitter derives the other axis. Icons without
-                    // a fitter keep their size.
-                    if (fitter.aspectMode == AspectRatioFitter.AspectMode.WidthControlsHeight)
-                        img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size * cellIconRate);
-                    else if (fitter.aspectMode == AspectRatioFitter.AspectMode.HeightControlsWidth)
-                        img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size * cellIconRate);
-                }
-            }
+            if (entry != null)
+                ResizeIcon(entry, size * cellIconRate);
         }
     }
+
+    static void ResizeIcon(Assets.Scripts.PowerUp.PowerUpEntry entry, float iconSize)
+    {
+        var icon = entry.Icon;
+        var fitter = icon.GetComponent<AspectRatioFitter>();
+        if (fitter == null)
+            return;
+
+        // Only the axis that drives the fitter is set, to iconSize (211.2 × 0.95 ≈ 200.6 for a
+        // 211.2 cell), and the fitter derives the other axis. Icons without a fitter keep their size.
+        if (fitter.aspectMode == AspectRatioFitter.AspectMode.WidthControlsHeight)
+            icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, iconSize);
+        else if (fitter.aspectMode == AspectRatioFitter.AspectMode.HeightControlsWidth)
+            icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, iconSize);
+    }
 }
